The component list shows its rows only in the order in which devices happen to be discovered, and clicking a column header does nothing. With many devices on the adapter it is hard to find the rows that failed, still run an old version or sit at a given address.

Clicking a header should sort by that column, a second click should reverse it, and a third should restore discovery order, with an arrow on the header. Addresses, versions and progress should sort by value, not as text. The order should stay correct while uploads run, and sorting must not change the order in which components are uploaded.

The component list is filled by appending. When a device component has no row yet, a new ListViewItem gets its key as Name and its device as Tag, and goes to Items.Add. Nothing orders the rows afterwards: the update finishes with EndUpdate, and the setup in InitializeForm only gives the seven column headers their texts. What the operator sees is therefore arrival order, which says nothing about which devices need attention.

That hurts most around an upload. The status and progress handlers write into sub-items 5 and 6 of whatever row matches, so a failed component simply changes its text somewhere in the list. With a few dozen devices of several components each, finding every failure means scrolling through everything. Sorting by the status column answers that question directly, and the same mechanism helps with the address and version columns.

The ListView has a Sorting property of its own, but it compares only the text of the first column, so it covers one column out of seven. The control also accepts an IComparer through ListViewItemSorter, and that fits better here: the existing rows stay the same objects, with their check, device and selection, and only their position changes. Clearing and rebuilding the list in a new order would throw away exactly the state that the in-place update keeps. The interface is the non-generic one, so System.Collections has to be imported.

Comparing the displayed text is not enough. Take two rows with addresses 192.168.1.10 and 192.168.1.9. Today they stay in whichever order they arrived. A plain text sort would put the one ending in 10 first, because the character 1 comes before 9. Under CompareCells both parse as a Version, the last parts compare as 10 and 9, and the row ending in 9 comes first. A dotted IPv4 address has the same four-number shape as a firmware version, so one numeric path serves the address column and both version columns.

Some cells will not parse: a new-version cell without an image is empty, and a version or address may have another form. Those cells go before the parsed ones, and two unparsable cells fall back to a case-insensitive text comparison. Mixing text and numeric comparison pair by pair without that split could give contradictory results, and a comparer that contradicts itself leaves the order undefined. Keeping the two groups apart makes it a proper ordering.

Progress gets its own treatment, because the cell holds text such as "43%". As text, "43%" sorts before "9%"; with the percent sign trimmed and the rest parsed, 9 comes before 43. An empty progress cell counts as -1, so rows that have not started come before a row at "0%". Device, component and status columns keep the text comparison, which groups equal statuses together, and grouping is all that the search for failures needs.

Ties need a rule as well, since sorting by status produces mostly ties. I want equal rows to keep their discovery order, and that order has to be recorded because the control no longer holds it once it has been sorted. Each new row therefore receives a running number. The item's Tag already carries the device and is cast to it when an upload starts, so it is not free; the Tag of the first sub-item is, and the number goes there before Items.Add, so the comparer never meets a row without one.

That number also makes the third click cheap. With SortOrder.None the comparer skips the cells and compares only row numbers, which gives the order the list has today. The comparer can therefore be attached from the start, in its unsorted state, and nobody who leaves the headers alone sees a different list. A row that disappears and is later created again gets a higher number and lands at the end, just as a plain append places it now.

There is a less obvious consequence in OnUploadClick. Its loop walks m_lvComponents.Items, and the jobs are filled in that order. As long as rows are only appended, that is discovery order. Once the list can be sorted, it becomes display order: if a device has component 3 in row 0 and component 5 in row 1, and the operator sorts so that 5 is displayed above 3, the present loop would visit 5 first. A display preference should not decide the sequence in which firmware is sent. Ordering the loop by the row number keeps it at 3 and then 5 whatever the view shows.

The order also has to survive changing cells. The list update sorts just before EndUpdate, so the move belongs to the same redraw and a new device or a newly loaded file is placed correctly. Starting an upload resets the status and progress of several rows, so one sort follows after the buttons are disabled. It stays out of the loop on purpose: one pass for the whole batch is enough.

For single status and progress events I do not want a sort every time. The handlers go through a small helper that leaves a cell alone when its text is unchanged, and re-sorts only when the cell that changed lies in the sorted column. Progress is rounded to whole percent, so consecutive events can carry the same text, and those cost nothing. Sorted by address, the rows stay still during an upload; sorted by progress they move, which is what someone choosing that column asks for.

The header has to show what is active, or the three-step click is confusing. The plain texts come from resources and are set during initialization, so I keep each one in its header's Tag and rebuild the text from it with an up or down arrow. That avoids stripping an arrow off a displayed string, and it needs no new resource text. The header style is set to clickable explicitly because the feature depends on it. After a click the selected row, if there is one, is scrolled into view, since it may have moved far away.

Existing callers should not notice anything. The tests construct the window, run InitializeForm and load firmware files, and none of those signatures or results change. A window whose list has no handle yet should be fine too: as far as I know, ListView.Sort does nothing before the handle exists, and the next list update after that sorts again. That is worth confirming when the existing upload tests run.

For new tests, the cell comparison is a public static method without any control state, so it can be pinned down directly. Useful cases are the addresses ending in 9 and 10, versions "1.9.0" and "1.10.0", an empty version against a parsed one, "9%" against "43%", and an empty progress against "0%". Beyond that, a check that a device's images reach the upload in discovery order while the list is sorted the other way would guard the one effect that is easy to break without seeing it.

@@ -8,6 +8,7 @@
  * manager and keeps the buttons disabled until it reports that all uploads finished.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -55,6 +56,22 @@
         /// InitializeCommunication.
         /// </summary>
         private const int MESSAGE_BUFFER_SIZE = 5120;
+        /// <summary>
+        /// Columns of the component list that are sorted by value or change during an upload; the
+        /// numbers are also the sub-item indexes of a row.
+        /// </summary>
+        private const int COLUMN_ADDRESS = 1;
+        private const int COLUMN_CURRENT_VERSION = 3;
+        private const int COLUMN_NEW_VERSION = 4;
+        private const int COLUMN_STATUS = 5;
+        private const int COLUMN_PROGRESS = 6;
+
+        /// <summary>
+        /// Holds the sort column and direction; without a direction the rows stay in the order in
+        /// which they were found.
+        /// </summary>
+        private readonly ComponentRowComparer m_rowComparer = new ComponentRowComparer();
+        private int m_nextRowNumber;
 
         private readonly UserGuiSettingsAccess m_guiSettingsAccess;
         private readonly FirmwareUploadFactory m_factory;
@@ -143,6 +160,14 @@
             m_chNewVersion.Text = Resources.ColumnNewVersion;
             m_chStatus.Text = Resources.ColumnStatus;
             m_chProgress.Text = Resources.ColumnProgress;
+            // The plain header texts are kept in the Tag, so the sort arrow can be taken off again.
+            foreach (ColumnHeader header in m_lvComponents.Columns)
+            {
+                header.Tag = header.Text;
+            }
+            m_lvComponents.HeaderStyle = ColumnHeaderStyle.Clickable;
+            m_lvComponents.ListViewItemSorter = m_rowComparer;
+            m_lvComponents.ColumnClick += OnComponentColumnClick;
 
             UserGuiSettings settings = m_guiSettingsAccess.Settings;
             // An empty stored size means no window bounds were saved yet, so the default start
@@ -400,6 +425,8 @@
                         // The Tag is set only when the row is created; OnUploadClick and ShowLog
                         // read the device from it.
                         item.Tag = device;
+                        // Numbers the rows in the order they are found, see GetRowNumber.
+                        item.SubItems[0].Tag = m_nextRowNumber++;
                         m_lvComponents.Items.Add(item);
                     }
                     FirmwareImage image = GetImage(componentVersion.Key);
@@ -423,7 +450,127 @@
                     m_lvComponents.Items.Remove(item);
                 }
             }
+            // New rows and changed cells are moved to their place within the same redraw.
+            m_lvComponents.Sort();
             m_lvComponents.EndUpdate();
+        }
+
+        /// <summary>
+        /// The position at which the row was found, independent of how the list is sorted now
+        /// </summary>
+        private static int GetRowNumber(ListViewItem item)
+        {
+            return (int)item.SubItems[0].Tag;
+        }
+
+        /// <summary>
+        /// Clicks on the same header go from ascending to descending to the order of discovery;
+        /// another header starts again with ascending.
+        /// </summary>
+        private void OnComponentColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != m_rowComparer.Column || m_rowComparer.Order == SortOrder.None)
+            {
+                m_rowComparer.Column = e.Column;
+                m_rowComparer.Order = SortOrder.Ascending;
+            }
+            else
+            {
+                m_rowComparer.Order = m_rowComparer.Order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            }
+
+            foreach (ColumnHeader header in m_lvComponents.Columns)
+            {
+                string arrow = string.Empty;
+                if (header.Index == m_rowComparer.Column && m_rowComparer.Order != SortOrder.None)
+                {
+                    arrow = m_rowComparer.Order == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+                }
+                header.Text = (string)header.Tag + arrow;
+            }
+
+            m_lvComponents.Sort();
+            if (m_lvComponents.SelectedItems.Count > 0)
+            {
+                m_lvComponents.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Set a cell and re-sort the list only if the text changed in the column it is sorted by
+        /// </summary>
+        private void SetCellText(ListViewItem item, int column, string text)
+        {
+            if (item.SubItems[column].Text == text)
+            {
+                return;
+            }
+            item.SubItems[column].Text = text;
+            if (m_rowComparer.Order != SortOrder.None && m_rowComparer.Column == column)
+            {
+                m_lvComponents.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Compare two cells of a column: addresses, versions and progress by value, others as text
+        /// </summary>
+        public static int CompareCells(int column, string first, string second)
+        {
+            switch (column)
+            {
+                case COLUMN_ADDRESS:
+                case COLUMN_CURRENT_VERSION:
+                case COLUMN_NEW_VERSION:
+                    // An IPv4 address has the four-number form of a Version, so it is compared the
+                    // same way. Cells that do not parse, such as empty ones, come first.
+                    Version firstVersion;
+                    Version secondVersion;
+                    bool firstParsed = Version.TryParse(first, out firstVersion);
+                    bool secondParsed = Version.TryParse(second, out secondVersion);
+                    if (firstParsed && secondParsed)
+                    {
+                        return firstVersion.CompareTo(secondVersion);
+                    }
+                    if (firstParsed != secondParsed)
+                    {
+                        return firstParsed ? 1 : -1;
+                    }
+                    break;
+                case COLUMN_PROGRESS:
+                    return ParseProgress(first).CompareTo(ParseProgress(second));
+            }
+            return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Example: "43%" gives 43; an empty cell gives -1 and so comes before "0%".
+        /// </summary>
+        private static int ParseProgress(string text)
+        {
+            int percent;
+            return int.TryParse(text.TrimEnd('%'), NumberStyles.Integer, CultureInfo.CurrentCulture, out percent) ? percent : -1;
+        }
+
+        /// <summary>
+        /// Orders the rows by the chosen column; equal rows keep the order in which they were found.
+        /// </summary>
+        private sealed class ComponentRowComparer : IComparer
+        {
+            public int Column { get; set; }
+            public SortOrder Order { get; set; }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = Order == SortOrder.None ? 0 : CompareCells(Column, first.SubItems[Column].Text, second.SubItems[Column].Text);
+                if (result == 0)
+                {
+                    return GetRowNumber(first).CompareTo(GetRowNumber(second));
+                }
+                return Order == SortOrder.Descending ? -result : result;
+            }
         }
 
         /// <summary>
@@ -454,7 +601,9 @@
             // Rows of the same device share one image list, so each device gets a single job
             // holding all its wanted components.
             Dictionary<FirmwareUploadDevice, IList<FirmwareImage>> jobs = new Dictionary<FirmwareUploadDevice, IList<FirmwareImage>>();
-            foreach (ListViewItem item in m_lvComponents.Items)
+            // The rows are taken in the order they were found, so sorting the list does not change
+            // the order of the uploads.
+            foreach (ListViewItem item in m_lvComponents.Items.Cast<ListViewItem>().OrderBy(row => GetRowNumber(row)))
             {
                 FirmwareUploadDevice device = (FirmwareUploadDevice)item.Tag;
                 ushort component = ushort.Parse(item.Name.Substring(item.Name.LastIndexOf('|') + 1), CultureInfo.InvariantCulture);
@@ -486,6 +635,8 @@
             // the file cannot change mid-upload.
             m_btnUpload.Enabled = false;
             m_btnBrowse.Enabled = false;
+            // The status and progress cells reset above may be the ones the list is sorted by.
+            m_lvComponents.Sort();
             m_uploadManager.StartUpload(m_firmwareFile, jobs);
         }
 
@@ -506,13 +657,13 @@
                     switch (e.Status)
                     {
                         case FirmwareUploadStatus.InProgress:
-                            item.SubItems[5].Text = Resources.StatusUploading;
+                            SetCellText(item, COLUMN_STATUS, Resources.StatusUploading);
                             break;
                         case FirmwareUploadStatus.Finished:
-                            item.SubItems[5].Text = Resources.StatusFinished;
+                            SetCellText(item, COLUMN_STATUS, Resources.StatusFinished);
                             break;
                         default:
-                            item.SubItems[5].Text = Resources.StatusFailed;
+                            SetCellText(item, COLUMN_STATUS, Resources.StatusFailed);
                             break;
                     }
                 }
@@ -532,7 +683,7 @@
                 {
                     // Progress is capped at 100 and rounded to whole percent, so 42.6 shows as
                     // "43%".
-                    item.SubItems[6].Text = string.Format(CultureInfo.CurrentCulture, "{0:0}%", Math.Min(100.0, e.Progress));
+                    SetCellText(item, COLUMN_PROGRESS, string.Format(CultureInfo.CurrentCulture, "{0:0}%", Math.Min(100.0, e.Progress)));
                 }
             }));
         }
